The dialog's single button does nothing when pressed. The click is received and ignored, so the form stays on screen until the code that opened it takes it down, and that code cannot tell that the user answered.

Pressing the button, or Escape, should dismiss the dialog with a Cancel result, whether it was opened with ShowDialog or Show. Afterwards the form should be hidden but still usable, so the code that opened it can read the result, show it again or dispose of it. A repeat showing must not start with the previous answer.

The fault is in cancelButton_Click, whose body is empty. The file comment describes the form as one message with a single image button and a caption, so the button is the only answer the form offers, and pressing it has no effect. Nothing sets DialogResult and nothing hides the form. Whoever opened it has to take it down from outside, with no sign that the user wanted it gone.

With a modal showing this is plain. ShowDialog runs until the form gets a result or is closed. Under the present handler a click leaves DialogResult at None, so the loop goes on and ShowDialog does not return. With the new handler the same click sets DialogResult to Cancel, the loop ends, and ShowDialog returns DialogResult.Cancel with the form hidden.

A modeless showing needs more care, because assigning DialogResult on a form opened with Show only stores the value. The form would stay up. So the dismissal has to check Modal and, when it is false, take the form off the screen itself. The constants SEARCHING_STATUS, FOUND_STATUS and ERROR_STATUS suggest the dialog probably also accompanies work in progress, which is where Show would be used, so I do not want to serve only the modal case.

The obvious call for that is Close, and I decide against it. Closing a modeless form disposes it, and code that opened the form and still holds it would get an ObjectDisposedException on the next Show. It would also tear the button down while its own Click is still being raised. Hide avoids both. It also matches what ShowDialog leaves behind, which is a hidden form that is not disposed, so both ways of opening end in the same state and disposal stays with the opener, where it already has to be today.

Order matters inside the dismissal. Hiding raises VisibleChanged at once, and that event is the natural place for a modeless opener to learn that the user is done. If the form were hidden first, a handler reading DialogResult there would still see None. I therefore assign the result first and hide second. In the modal case I leave the hiding to the framework, so that its usual closing events run and a FormClosing handler can still object.

Keeping the form alive creates one new trap. ShowDialog clears the old result when it starts, but Show does not. Suppose a form is opened with Show, dismissed, and opened with Show again. Without further work DialogResult would still read Cancel while the second message is on screen, and an opener that polls it would take the dialog as answered before the user touched it. An OnVisibleChanged override sets the result back to None when the form becomes visible and is not modal, before the base call raises the event. When the form becomes hidden it leaves the value alone, so the answer stays readable. I exclude modal showings because the framework already does this for them, and because a result set while such a form is loading should still count.

Escape belongs with the button. It is the usual key for Cancel, and at present the form gives it no meaning. The normal route is the form's CancelButton property, but that needs a control implementing IButtonControl, and whether ImageButton does so would have to be checked. Overriding ProcessDialogKey does not depend on that. It compares keyData with Keys.Escape exactly, so a combination such as Shift+Escape still goes to the base method, as does every other key. I leave Enter alone, since a focused button may already turn it into a click.

The result is always Cancel, whatever caption or image the opener picks. SetDialogButtonLabel only changes the text, so a button captioned OK would still report Cancel. Offering a choice of result would be a new feature; a short comment on that setter is enough to keep someone from reading a meaning into the caption. The file comment and the class summary also need to say how the form is dismissed and that disposing of it remains the opener's job.

For existing callers the visible difference is that the form can now disappear before they take it down. Calling Close or Dispose on the hidden form afterwards is still valid. The opener's own code for taking the form down can therefore stay as it is, and the button handler keeps its name and signature.

A test should open the form with ShowDialog, raise the button's click, and expect DialogResult.Cancel. It should then open one with Show, click, and expect Visible false, IsDisposed false and DialogResult Cancel, with a VisibleChanged handler seeing Cancel as well. Calling Show once more should give None. Repeating the first two with Escape covers the keyboard, and a different key should leave the form on screen with no result.

@@ -3,7 +3,9 @@
  * message and a single image button with a caption over a background image. Callers set the
  * message and caption by text ID through the Set methods, which look the strings up through the
  * shared media support, and can swap the button image key or the message font category before
- * showing the form. Dispose unhooks the button handler and frees the background image box.
+ * showing the form. Pressing the button, or Escape, dismisses the form with DialogResult.Cancel
+ * and leaves it hidden but not disposed, whether it was opened with ShowDialog or Show.
+ * Dispose unhooks the button handler and frees the background image box.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 namespace Velneto.PM.CommonForms
 {
 	/// <summary>
-	/// Summary description for YesNoDialog.
+	/// Shows one message with one button that dismisses it. The code that opens the dialog
+	/// stays responsible for disposing of it.
 	/// </summary>
 	/// 
 	    
@@ -47,6 +50,19 @@
             this.BringToFront();
 		}
 
+        /// <summary>
+        /// ShowDialog clears the result of an earlier showing itself, but Show does not, so it
+        /// is cleared here before anyone can mistake it for an answer to the new message.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible && !this.Modal)
+            {
+                this.DialogResult = DialogResult.None;
+            }
+            base.OnVisibleChanged(e);
+        }
+
         public const int SEARCHING_STATUS = 0;
         public const int FOUND_STATUS = 1;
         public const int ERROR_STATUS = 2;
@@ -71,6 +87,9 @@
             label1.Text = _mm.GetTextString(textID);
         }
 
+        /// <summary>
+        /// Changes the caption only; the button reports DialogResult.Cancel whatever it says.
+        /// </summary>
         public void SetDialogButtonLabel(String textID)
         {
             cancelButtonLabel.Text = _mm.GetTextString(textID);
@@ -92,9 +111,43 @@
 
         #endregion
 
+        #region Dismiss
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
-        }
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Escape does the same as pressing the button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Dismiss();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Takes the form off the screen with a Cancel result, without disposing of it.
+        /// </summary>
+        private void Dismiss()
+        {
+            // Set before hiding, so that a VisibleChanged handler can already read it.
+            this.DialogResult = DialogResult.Cancel;
+
+            // The result alone ends a modal showing; a modeless form has to be hidden here.
+            // Close would dispose it while the caller may still hold on to it.
+            if (!this.Modal)
+            {
+                this.Hide();
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
